The transaction totals calculation can only finish the payable total at the preference's amount decimals. Many invoices are settled in whole rupees or to the nearest five paise, with the difference shown as a round-off, but the calculation neither does that nor sets the master's RoundOffAmount. A caller has to adjust the total afterwards and keep the two figures consistent.

Let a caller optionally give the step the payable is rounded to, nearest with halves away from zero, and have RoundOffAmount hold the difference. A zero or negative step should mean no step rounding and a cleared round-off. Callers that give nothing must get exactly today's results.

The calculation ends by adding TotalTaxableAmount and TotalTaxAmount into grossTotalBeforeRounding and storing that in TotalAmountWithTax, rounded to amountDecimals. That is the only rounding the payable gets, and nothing at that point writes RoundOffAmount. The field does exist on the master, because the summary of the private item-only variant says the difference of the final total is recorded there. So the model has a place for a round-off, while the public calculation has no way to produce one.

Take a taxable total of 333.33 and a tax total of 60.00 at two amount places. Today TotalAmountWithTax becomes 393.33 and RoundOffAmount keeps whatever it held before. With a step of 1, the payable becomes 393 and RoundOffAmount becomes -0.33. With a step of 0.05, 393.33 divided by the step is 7866.6, which rounds to 7867, so the payable is 393.35 and the round-off is 0.02.

The rounding belongs here and not in a caller, because the difference has to be measured against the same unrounded sum the payable comes from. If I compute it as the payable minus grossTotalBeforeRounding, then taxable plus tax plus round-off always equals TotalAmountWithTax. A caller doing this afterwards would have to repeat that arithmetic, and a later recalculation would overwrite its adjusted total while leaving the old round-off in place.

I considered reading the step from Preference, next to the decimal place settings. That would need a new setting on a type that is probably stored, and it would change totals for everyone once it had a value. Widening the decimal range to allow 0 amount places would be worse, since amountDecimals is the setting for money amounts in general, and it still could not express a 0.05 step. An optional trailing argument on the method keeps the choice with the caller and affects only the final payable. The existing call in the item transaction repository passes just a model and a preference, so it still compiles and behaves as it does now.

The argument is nullable so that not asking and asking for no rounding stay distinct. When it is null, RoundOffAmount must not be touched, because a caller may be filling it in by hand today and resetting it would silently change that document. When it is zero or negative, the step rounding is skipped but the difference is still written, which gives 0 for totals already at amount places. That lets a document that was once rounded to whole rupees be recalculated without carrying a stale round-off.

The step arithmetic goes into a small private helper: divide by the step, round to an integer, multiply back. It uses MidpointRounding.AwayFromZero like the existing total, so 393.50 at step 1 goes to 394 with a round-off of 0.50, and a negative total mirrors its positive counterpart. The helper returns the amount unchanged for a non-positive step, which also avoids a division by zero. A small total can legitimately round to nothing: 0.30 at step 1 gives a payable of 0 and a round-off of -0.30. A step finer than the amount places, such as 0.125, would give a payable with more places than the setting, and I leave that choice to the caller.

Some comments have to move with the behaviour. The one above TotalTaxAmount describes only the rounding to amount places, and the private variant's summary presents recording the difference as something that sets it apart. Once the public method can do this on request, what separates them is that the variant always records it and takes no step. The file header and the public summary should mention the option too.

Tests should pin 393.33 at steps 1 and 0.05, the midpoint at 393.50, and the identity between taxable, tax, round-off and payable. Two more cases matter for compatibility: with no step, a preset RoundOffAmount survives and the total stays 393.33, and with a step of 0 the total is also 393.33 but the preset round-off becomes 0.

@@ -3,7 +3,9 @@
  * from a payment term. The main calculation runs one pipeline over the master's detail lines. It
  * rounds quantity, rate and line amount, clamps line discounts, settles a document-level discount
  * and spreads it across lines by share. It then splits out or adds tax per line and sums the
- * results back onto the master. Each step reads fields written by earlier steps on the same master
+ * results back onto the master. On request the payable total is also rounded to a step, such as
+ * whole rupees, and the difference is kept as the round-off.
+ * Each step reads fields written by earlier steps on the same master
  * and line objects, so the steps must stay in this order.
  */
 using FiscalApp.Models;
@@ -26,10 +28,16 @@
         /// Mutates master and its lines and returns the same instance. Lines need only
         /// IFinancialLine. Lines that also implement IItemLine get quantity-times-rate pricing and
         /// a DiscRate, while other lines keep their supplied LineAmount, rounded.
+        /// payableRoundingStep sets the multiple that TotalAmountWithTax is rounded to: 1 for whole
+        /// rupees, 0.05 for five paise. RoundOffAmount then holds the difference. A zero or
+        /// negative step skips the step rounding but still writes RoundOffAmount, which clears a
+        /// round-off left by an earlier run. When the step is omitted, RoundOffAmount is not
+        /// touched.
         /// </summary>
         public static TMaster CalculateTransactionTotals<TMaster, TDetail>(
            TMaster master,
-           Preference preference)
+           Preference preference,
+           decimal? payableRoundingStep = null)
            where TMaster : class, ITransactionMaster<TDetail>
            where TDetail : class, IFinancialLine
         {
@@ -206,12 +214,23 @@
 
             // 5. Aggregate summary parameters into master fields
             master.TotalTaxableAmount = details.Sum(l => l.LineTaxableAmount);
-            // Master tax totals come from the already rounded line values. TotalAmountWithTax is
-            // then rounded once more to amount places.
+            // Master tax totals come from the already rounded line values. The payable is then
+            // rounded once more to amount places, and after that to the step if one is given.
             master.TotalTaxAmount = details.Sum(l => l.LineTaxAmount);
 
             decimal grossTotalBeforeRounding = master.TotalTaxableAmount + master.TotalTaxAmount;
-            master.TotalAmountWithTax = Math.Round(grossTotalBeforeRounding, amountDecimals, MidpointRounding.AwayFromZero);
+            decimal netPayable = Math.Round(grossTotalBeforeRounding, amountDecimals, MidpointRounding.AwayFromZero);
+
+            if (payableRoundingStep.HasValue)
+            {
+                netPayable = RoundToStep(netPayable, payableRoundingStep.Value);
+
+                // Measured against the unrounded sum, so TotalTaxableAmount plus TotalTaxAmount
+                // plus RoundOffAmount equals TotalAmountWithTax.
+                master.RoundOffAmount = netPayable - grossTotalBeforeRounding;
+            }
+
+            master.TotalAmountWithTax = netPayable;
 
             return master;
         }
@@ -265,6 +284,16 @@
             return invoiceDate.AddDays(term.DAYS);
         }
 
+        // Helper method to round an amount to the nearest multiple of step, halves away from zero.
+        // For example, 393.33 gives 393 at step 1 and 393.35 at step 0.05.
+        private static decimal RoundToStep(decimal amount, decimal step)
+        {
+            // A zero or negative step means no step rounding, which also avoids dividing by zero.
+            if (step <= 0m) return amount;
+
+            return Math.Round(amount / step, 0, MidpointRounding.AwayFromZero) * step;
+        }
+
         // Helper method to calculate the absolute end of any given month
         private static DateTime EndOfMonth(DateTime date)
         {
@@ -277,8 +306,8 @@
         /// <summary>
         /// Same pipeline as the method above, but restricted to lines that are all IItemLine. It
         /// differs in two places. Non-final document discount shares are rounded to 4 places
-        /// whatever the amount setting is. The rounding difference of the final total is recorded
-        /// in RoundOffAmount.
+        /// whatever the amount setting is. The rounding difference of the final total is always
+        /// recorded in RoundOffAmount, and no payable rounding step can be given.
         /// </summary>
         private static TMaster CalculateItemBasedTransactionTotalsNotUsing<TMaster, TDetail>(
            TMaster master,
